The typed overload of doExecuteQuery, which takes a SqlCommand and a dictionary of tag and value pairs, only understands the tags "int", "bigint" and "datetime". Any other tag quietly becomes an NVarChar parameter. Values for decimal, float, bit and date columns therefore go to the server as text, and the server's implicit conversion decides what they mean. A bad value is only caught as a failing statement. Callers should be able to tag these four column types too. Such values should then be parsed on the client, the same way int and datetime values already are, and sent with the matching SQL type.

The overload doExecuteQuery(SqlCommand, Dictionary<string, KeyValuePair<string, string>>) works in two steps. The first time a key appears, it adds a parameter whose SqlDbType comes from the tag in kv.Value.Key: Int, BigInt, DateTime, or NVarChar for anything else. On every call it then sets the value. An empty string becomes SqlString.Null. Otherwise the tag picks how the text is parsed: double.Parse truncated to int, double.Parse for bigint, DateTime.Parse for datetime, and the raw string as the fallback. The tag is the caller's statement about what type the column has, but only three types are honoured.

So a caller who passes "decimal", "float", "bit" or "date" today gets the default branch twice. The parameter becomes NVarChar and the value is the untouched string. A value of "12.50" for a decimal column goes out as the text "12.50". A value of "true" for a bit column goes out as "true". A value of "2024-04-01 10:30" for a date column goes out as that whole string. Whether these work is left to SQL Server converting nvarchar to the column type. If the text does not convert, the error arrives from ExecuteNonQuery. It does not come from the parsing step, which is where int and datetime values already fail.

I extend both switches with four tags. In the parameter-creation switch, "decimal" maps to SqlDbType.Decimal, "float" to SqlDbType.Float, "bit" to SqlDbType.Bit and "date" to SqlDbType.Date. In the value switch, each new tag parses its text. Decimal uses decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands, which matches the style double.Parse already applies for the int and bigint tags, and like those it uses the current culture. Float uses double.Parse. Date uses DateTime.Parse(...).Date, so any time part is dropped before it reaches a Date parameter. Bit goes through a small private static helper. It accepts "1" and "0", because those are what files and the other tags produce, and passes anything else to bool.Parse, which takes "true" and "false" in any case. NumberStyles is already available through the existing System.Globalization import, so no new using is needed.

I keep the change inside these switches rather than touching doExecuteQuery2 or the NVarChar-only overload. doExecuteQuery2 builds literals and has no notion of column types beyond "string or not". The Dictionary<string, string> overload deliberately binds everything as NVarChar. The typed overload is the only place where callers already state a type, so this is where a richer set of types belongs. I also leave precision and scale on the decimal parameter unset. A caller-specific precision cannot be known from a tag, and the client should probably size the parameter from each value it is given. Fixing one precision here could round values for some tables.

Existing behaviour is kept wherever callers use the old tags. "int", "bigint", "datetime" and unknown tags take exactly the same branches. The empty-string rule still sends SqlString.Null for every tag, including the new ones, because that check sits before the value switch. The first-use rule also stays: the SQL type is fixed when a key is first added to a command, so a reused command keeps its first tag's type. The one visible difference is for callers who already pass one of the four new tags. Those values are now typed parameters instead of NVarChar, and text that cannot be parsed throws FormatException from this method instead of failing on the server. That difference is the point of the change.

With the new lines, a decimal tag with "12.50" binds the decimal 12.50 to a Decimal parameter, and "1,234.5" becomes 1234.5 under a culture that uses a comma as its group separator. A bit tag with "1" binds true, with "FALSE" binds false, and with "yes" throws FormatException from bool.Parse. A date tag with "2024-04-01 10:30" binds midnight of 2024-04-01 to a Date parameter, where today the whole string goes as NVarChar.

I also update the XML comment on the bindParams parameter, so the accepted tags and the NVarChar fallback are written next to the signature rather than only inside the switch. The existing inline comment saying unknown tags become NVarChar stays true, since the default branch is unchanged.

A test should insert through a command built with createCommand inside BeginTran. It should pin that each new tag produces the expected SqlDbType and value on the parameter, and that an empty string still yields NULL for each of them. It should check that "1", "0", "true" and "False" map correctly for bit, and that an unparseable decimal or bit value throws before ExecuteNonQuery is reached. It should also cover a date with a time part, which must be stored without it.

@@ -174,7 +174,7 @@
         /// 指定したコマンドオプジェクトに対してパラメータを代入させて実行します
         /// </summary>
         /// <param name="command"></param>
-        /// <param name="bindParams"></param>
+        /// <param name="bindParams">キーはパラメータ名、値は型タグ（int/bigint/datetime/decimal/float/bit/date、それ以外はNVarChar）と値の組</param>
         /// <returns></returns>
         public int doExecuteQuery(SqlCommand command, Dictionary<string, KeyValuePair<string, string>> bindParams)
         {
@@ -197,6 +197,18 @@
                         case "datetime":
                             command.Parameters.Add(key, SqlDbType.DateTime);
                             break;
+                        case "decimal":
+                            command.Parameters.Add(key, SqlDbType.Decimal);
+                            break;
+                        case "float":
+                            command.Parameters.Add(key, SqlDbType.Float);
+                            break;
+                        case "bit":
+                            command.Parameters.Add(key, SqlDbType.Bit);
+                            break;
+                        case "date":
+                            command.Parameters.Add(key, SqlDbType.Date);
+                            break;
                         default:
                             command.Parameters.Add(key, SqlDbType.NVarChar);
                             break;
@@ -224,6 +236,20 @@
                             // DateTime.Parse uses the current culture's date formats.
                             command.Parameters[key].Value = DateTime.Parse(kv.Value.Value);
                             break;
+                        case "decimal":
+                            // Same number style and culture as the double.Parse used by int and bigint.
+                            command.Parameters[key].Value = decimal.Parse(kv.Value.Value, NumberStyles.Float | NumberStyles.AllowThousands);
+                            break;
+                        case "float":
+                            command.Parameters[key].Value = double.Parse(kv.Value.Value);
+                            break;
+                        case "bit":
+                            command.Parameters[key].Value = parseBit(kv.Value.Value);
+                            break;
+                        case "date":
+                            // Any time part is dropped before it reaches the Date parameter.
+                            command.Parameters[key].Value = DateTime.Parse(kv.Value.Value).Date;
+                            break;
                         default:
                             command.Parameters[key].Value = kv.Value.Value;
                             break;
@@ -231,6 +257,26 @@
                 }
             }
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// bit列の値を変換します。"1"/"0"とtrue/false（大文字小文字は区別しない）を受け付けます
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool parseBit(string value)
+        {
+            string v = value.Trim();
+            if (v == "1")
+            {
+                return true;
+            }
+            if (v == "0")
+            {
+                return false;
+            }
+            // Anything else goes through bool.Parse, which throws FormatException like the other tags.
+            return bool.Parse(v);
         }
 
         /// <summary>
